The item tests only check persistence for using an item (quit then restart) and for GetItem (restart alone). Equipping and taking off are checked only in memory, so a save that forgot the worn item, kept a stale equip mark, or brought back bonuses after a take-off would pass unnoticed. The rebuilt window's handling of saved equipment is also unchecked: it should mark the worn row and offer take-off when tapped. The tests should cover equipping and taking off across a quit and restart, and the quit-then-restart step should read the same in every test.

The tests that touch equipment stop at the in-memory state. The equip test confirms that the row's equiped image is enabled and that `d.activeGirl` carries the right number, name and bonuses after one equip, and the right name and bonuses after another. The take-off test confirms that the mark, `equiped`, `equipItemNo`, `equipItemName`, `itemDex` and `itemMoral` all go back to empty. Neither test asks whether any of that survives a save. The only quit-then-restart check sits in `UseAppliesRemovesAndToasts`, and it covers fatigue and the item count, nothing about equipment.

That leaves a real gap. Equipment state lives in two places: the `equiped` flag on each `SaveData.MyItemData` in `itemList`, and the number, name and stat bonuses on `activeGirl`. A save that writes one and not the other would pass every current test. So would a save that keeps the old item's flag after a second equip, or one that takes the bonuses off in memory but still has them on disk. The window also has to rebuild its marks from loaded data, and a tap on a loaded equipped row has to offer take-off rather than equip. None of that is exercised now.

The quit-then-restart sequence is written out by hand in the use test, with comments explaining that quitting saves and that Restart reloads. I plan to call it from three more places, so I am pulling it into a small helper `Reload()`. It runs `"quit"`, calls `Play.Restart()` and returns `Play.Data`. The use test then becomes `d = Reload()`, followed by the same assertion on `(10, 1)` for fatigue and item count. The check is unchanged; it only reads the reloaded data through `d` rather than through `Play.Data` twice.

I am deliberately not folding the GetItem test's restart into this helper. Its comment says that restart comes without a quit, so the item is only there if GetItem saved it. Routing it through `Reload()` would quietly weaken that check. The header comment currently says that Restart shows which changes were saved. I am rewording it to separate the two cases: `Reload` shows what quitting keeps, and a bare Restart shows only what was saved at once.

In the equip test, after the second equip, I reload and check the loaded state. `equipItemNo` should be 2. The first equip set it to 1 for item 1, so it tracks `itemNo`, and item 2 carries `itemNo` 2 in a bag numbered from 1. `equipItemName` should be "魔法の杖" and `(itemStr, itemInt)` should be `(0, 10)`. The flag on `itemList[0]` should be false and on `itemList[1]` true. Then I open the window again, tap `tabEquip`, wait a frame as the tab test does before reading the tab, and check that row 1 is unmarked while row 2 is marked. This pins down both sides of the replacement: the new item is worn and the old mark is not resurrected.

In the take-off test, after the take-off I reload and repeat the three in-memory assertions against the loaded data. The flag on `itemList[0]` should be false, `(equipItemNo, equipItemName)` should be `(0, "")` and `(itemDex, itemMoral)` should be `(0, 0)`. Today a save that still held the 革の服 bonuses would only show up as nonzero values after a restart. The test never restarts, so it would go unnoticed.

Next comes a new case for the window built from a save. The bag holds cd 3 and cd 4, both equipment according to the tab test. I equip row 1, reload, open the window and wait. Row 1 must carry the mark and row 2 must not. Tapping row 1 must bring up the take-off alert with text starting 【革の服】, the same text the take-off test expects, and no equip alert. Confirming it must then clear `equipItemNo` and the flag on the reloaded data. In a build that loaded the flag but rebuilt the rows without it, row 1 would be unmarked and the tap would open `ItemEquipAlert(Clone)`. Both assertions would catch that.

The `d` returned by `Reload()` is the restarted game's data, and the window opened afterwards works on it. The GetItem test already relies on this pattern when it sets `d = Play.Data` after `Play.Restart()` and then opens the window. So the take-off after the restart is checked on the same object the assertions read.

One edge case matters: the equip alert from before the restart. It is confirmed with ok and followed by a wait before the reload, and the restart rebuilds the scene. Checking `Play.Find("ItemEquipAlert(Clone)")` for null after the tap therefore really measures what the tap opened, not a leftover.

I am not adding checks on the tab sprites or on paging after a restart. Those do not depend on saved equipment and would dilute the purpose. The new helper, the reworded header, the two extended tests and the new case all serve one aim: equipment state has to round-trip through a save, and the window has to honour it when it is rebuilt.

@@ -2,7 +2,8 @@
  * Checks the item window against a bag built by hand: paging, type tabs, equipping, taking off,
  * using, refusals and getting new items. Bag starts a new game and appends master rows directly to
  * itemList, so the rows are named by itemNo 1, 2, ... in bag order. Taps go through each
- * confirmation alert, and Restart shows which changes were saved.
+ * confirmation alert. Reload quits, which saves, before it restarts, so it shows what quitting
+ * keeps; a bare Restart shows only what was saved at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,13 @@
 	/// True when the row's equiped mark image is enabled; the row must exist.
 	/// </summary>
 	static bool Equiped(string row) { return Play.Find(row + "/equiped").GetComponent<Image>().enabled; }
+
+	/// <summary>Quits, which saves, then restarts and returns the reloaded data.</summary>
+	static GameData Reload() {
+		Play.Run("quit");
+		Play.Restart();
+		return Play.Data;
+	}
 
 	[Fact]
 	public void ListTurnsPagesAndTabsShowTheirType() {
@@ -71,6 +79,15 @@
 		Assert.True(Equiped("equipItemScroll/2"));
 		Assert.Equal("魔法の杖", d.activeGirl.equipItemName);
 		Assert.Equal((0, 10), (d.activeGirl.itemStr, d.activeGirl.itemInt));
+		// Both the new equipment and the first item's lost mark must survive a quit and restart.
+		d = Reload();
+		Assert.Equal((2, "魔法の杖"), (d.activeGirl.equipItemNo, d.activeGirl.equipItemName));
+		Assert.Equal((0, 10), (d.activeGirl.itemStr, d.activeGirl.itemInt));
+		Assert.False(((SaveData.MyItemData)d.itemList[0]).equiped);
+		Assert.True(((SaveData.MyItemData)d.itemList[1]).equiped);
+		Play.Run("open ItemWindow", "tap tabEquip", "wait 1");
+		Assert.False(Equiped("equipItemScroll/1"));
+		Assert.True(Equiped("equipItemScroll/2"));
 	}
 
 	[Fact]
@@ -85,6 +102,29 @@
 		Assert.False(((SaveData.MyItemData)d.itemList[0]).equiped);
 		Assert.Equal((0, ""), (d.activeGirl.equipItemNo, d.activeGirl.equipItemName));
 		Assert.Equal((0, 0), (d.activeGirl.itemDex, d.activeGirl.itemMoral));
+		// Taking off is saved too, so a restart brings no mark or bonus back.
+		d = Reload();
+		Assert.False(((SaveData.MyItemData)d.itemList[0]).equiped);
+		Assert.Equal((0, ""), (d.activeGirl.equipItemNo, d.activeGirl.equipItemName));
+		Assert.Equal((0, 0), (d.activeGirl.itemDex, d.activeGirl.itemMoral));
+	}
+
+	[Fact]
+	public void EquipedItemIsStillWornAfterRestart() {
+		Bag(3, 4);
+		Play.Run("open ItemWindow", "tap allItemScroll/1", "tap ItemEquipAlert(Clone)/ok", "wait 1");
+		GameData d = Reload();
+		// The rebuilt window must mark the saved equipment, and tapping it must offer to take it off
+		// rather than equip it again.
+		Play.Run("open ItemWindow", "wait 1");
+		Assert.True(Equiped("allItemScroll/1"));
+		Assert.False(Equiped("allItemScroll/2"));
+		Play.Run("tap allItemScroll/1");
+		Assert.StartsWith("【革の服】", Text("TakeOffAlert(Clone)/text"));
+		Assert.Null(Play.Find("ItemEquipAlert(Clone)"));
+		Play.Run("tap TakeOffAlert(Clone)/ok", "wait 1");
+		Assert.Equal(0, d.activeGirl.equipItemNo);
+		Assert.False(((SaveData.MyItemData)d.itemList[0]).equiped);
 	}
 
 	[Fact]
@@ -98,11 +138,9 @@
 		Assert.Equal("2", Rows("allItemScroll"));
 		Assert.Equal("", Rows("useItemScroll"));
 		Assert.True(Play.Printed("toast: 疲労度50回復"));
-		// the game saves when it quits
-		Play.Run("quit");
-		// Restart reloads what quitting saved, so the used item stays gone.
-		Play.Restart();
-		Assert.Equal((10, 1), (Play.Data.activeGirl.fatigue, Play.Data.itemList.Count));
+		// Reload quits, which saves, and restarts, so the used item stays gone.
+		d = Reload();
+		Assert.Equal((10, 1), (d.activeGirl.fatigue, d.itemList.Count));
 	}
 
 	[Fact]
